The stock-keeping class that warehouses, extractors and factories share repeats itself in ways that invite mistakes. The saved dictionary keys are spelled out separately in saving and loading. The rule that the stock never drops below zero is written twice. Loading uses a separate lookup-and-fallback ladder for each entry, and the constructor sets fields that the level setup immediately overwrites. I want the class tidied so each rule and each key lives in one place. Behaviour, the saved format and every public member must stay exactly as they are, because saved games and callers depend on them.

The class holds one resource type's stock with a capacity limit. That limit is the base times `limitBoost`. It saves `level`, `type` and `stored` into a reused dictionary. Each of these jobs is short, but several are written more than once or more verbosely than they need to be. The goal is to collapse that repetition without touching what any caller observes.

The most fragile repetition is the dictionary keys. `Serialize` writes `"lvl"`, `"typ"` and `"val"`, and `Deserialize` reads the same three strings. They are independent literals. A typo in one, or a rename in only one method, would quietly break loading: the missing-entry fallback for that key would kick in, and a saved storage would come back at level 1, with an empty stock, or with the current type, depending on the key. Nothing would throw. Private constants shared by both methods remove that risk. The string values stay exactly as they are, so saved data keeps loading and the stored format does not change.

The second repetition is the zero floor on the stock. `StoreAmount` does `stored += amount`, sets `isFull` when `stored >= limit`, and then clamps a negative `stored` to 0. `RemoveAmount` clears `isFull`, subtracts, and clamps again with the same two lines. A small private setter that takes the new value and floors it at zero keeps the rule in one place. I deliberately leave `isFull` out of that helper. The two methods treat the flag differently: one only ever raises it, and the other only ever clears it. Folding that into a shared helper would either change behaviour or need a parameter that says which method is calling.

The order in `StoreAmount` needs care. Today the full check runs on the unclamped sum, and the clamp comes afterwards. I compute the sum into a local, test that local against `limit`, and then hand it to the setter. The comparison therefore sees exactly the value it sees now. Take `stored` 10, `limit` 100 and `amount` -30. Today `stored` becomes -20, -20 >= 100 is false, and the clamp sets it to 0. With the local, `next` is -20, the test is false and the setter stores 0. Now take `stored` 90, `limit` 100 and `amount` 20. Both versions raise `isFull` and leave `stored` at 110, because there is no upper clamp here and the stock can exceed the limit. That stays as it is. `RemoveAmount` keeps clearing the flag first and then stores the floored difference.

Loading is the third spot. `Deserialize` declares `value` and then runs three `TryGetValue` branches, two of them with an else. Two small static readers, one for int and one for long, take the dictionary, the key and a fallback. Each reader keeps its own `Convert` call, `Convert.ToInt32` for the level and type and `Convert.ToInt64` for the stock. I do not read everything as long and narrow it, because that would change what happens to an out-of-range level. Today `Convert.ToInt32` throws for that case, and it still will.

The entry without an else branch is `"typ"`: when it is missing, the current type is kept. I express that as a read with `(int)type` as the fallback, cast back to `ResourceType`. A missing entry then reassigns the same value. This probably relies on the enum being int-backed, which the existing cast from `Convert.ToInt32` already assumes. The order stays level, then stock, then type, and `changedData` is still set at the end. A null dictionary still fails at the first lookup, as it does today.

As an example of loading, take a dictionary with `"lvl"` 3 and `"val"` 42 and no `"typ"`. Today that gives `SetLevel(3)`, `stored` 42 and an unchanged type. The readers give the same result. The warehouse creates a storage with `ResourceType.NULL` before deserializing a slot, so such a slot would still come back as `NULL`, as it does now. The comment above the loading lines still describes the fallbacks accurately, so it stays.

The constructor sets `baselimit` and `limit` to 0, sets `stored` to 0, sets `limitBoost` to 1, calls `SetLevel(1)` and then calls `DataChanged` itself. `SetLevel` already goes through `SetLimit`, which assigns both `baselimit` and `limit`. `SetLevel` also calls `DataChanged` with the same argument, and all `DataChanged` does is set `changedData`. The two zero assignments and the trailing call are therefore dead. I remove them.

I keep `stored = 0` for readability, and I keep `limitBoost = 1` before `SetLevel`. That assignment matters: with the field's default of 0, the first limit would be computed as zero. A short comment records why the order matters, so nobody moves it later.

In `SetLimit`, the try/catch around the checked conversion is the one piece of arithmetic that needs explaining, and it currently sits in the middle of the state updates. I move it into a private helper that returns the boosted value, clamped to `long.MaxValue` on overflow. `SetLimit` then reads as three plain assignments. The helper still multiplies the long by the float `limitBoost` and converts inside `checked`. So a base near `long.MaxValue` with boost 2 still ends up at `long.MaxValue`, and ordinary values round exactly as before. The existing comment moves with the code, into the helper's summary.

`UpdateValues` guards its multiplication with `costBoost != 1`. Multiplying a double by a float 1 gives back the same double exactly. A NaN boost already passes the guard today and multiplies. So the guard adds nothing, and dropping it leaves every result unchanged. I adjust the comment so it says what the line now does: a negative cost becomes `long.MaxValue`, and the result is then scaled by `costBoost`.

What I leave alone matters as much. `SetLimitBoost` and `SetLevel` keep their branching and their public behaviour. So do all public fields, which other parts of the program write directly. The extractor, for instance, assigns `stored` outright on load. The private setter is only used inside this class, so it does not take away that access. The serializer still rewrites level and type only after a change and writes the stock every time. The dictionary instance is still reused across calls.

There are other routes the code suggests, and I don't take them. I could have made `stored` a property that clamps itself, but that would change a public field into a property. That is a binary-level change for other assemblies, and it would also clamp the direct assignments other classes make today, which is a behaviour change. A single generic reader built on `Convert.ChangeType` would shorten `Deserialize` further, but it makes the overflow and null behaviour of the conversions harder to see, for almost no gain.

The tests should pin down exactly the equivalences above. `StoreAmount` with a negative amount should floor at zero without raising `isFull`. Storing past the limit should raise the flag and keep the excess. `RemoveAmount` should clear the flag and floor at zero. A serialize/deserialize round trip should give the same level, type and stock and use the keys `"lvl"`, `"typ"` and `"val"`. A dictionary without `"typ"` should keep the prior type. A fresh storage should report `limitBoost` 1 and a limit equal to the level 1 table value. A boost of 2 on a base near `long.MaxValue` should give `long.MaxValue`.

@@ -31,17 +31,21 @@
 
         private bool changedData;
 
+        // Keys of the saved dictionary, shared by Serialize and Deserialize so they cannot drift.
+        private const string LevelKey = "lvl";
+        private const string TypeKey = "typ";
+        private const string StoredKey = "val";
+
         private Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
         public Storage(ResourceType type)
         {
             this.type = type;
-            baselimit = 0;
-            limit = 0;
             stored = 0;
+            // The boost must be set before SetLevel, which derives baselimit and limit from it
+            // and marks the data as changed.
             limitBoost = 1;
             SetLevel(1);
-            DataChanged(SerializeType.Dynamic);
         }
 
         public void SetLevel(int level)
@@ -69,26 +73,32 @@
         {
             isFull = false;
             baselimit = limit;
+            this.limit = ApplyBoost(limit);
+        }
+
+        /// <summary>
+        /// Scales a base limit by limitBoost. If the boosted limit overflows, for example a base
+        /// near long.MaxValue with boost 2, it is clamped to long.MaxValue.
+        /// </summary>
+        private long ApplyBoost(long baseLimit)
+        {
             try
             {
-                // If the boosted limit overflows, for example a base near long.MaxValue with boost
-                // 2, it is clamped to long.MaxValue.
-                this.limit = checked((long)(limit * limitBoost));
+                return checked((long)(baseLimit * limitBoost));
             }
             catch (OverflowException)
             {
-                this.limit = long.MaxValue;
+                return long.MaxValue;
             }
         }
 
         public void UpdateValues(float costBoost)
         {
             updateCost = GameControl.game.values.GetStorageUpdateCost(GameControl.game.GetBuyAmount(level), level);
-            // A negative cost is replaced by long.MaxValue; a costBoost of 1 leaves it as is.
+            // A negative cost is replaced by long.MaxValue; the result is then scaled by costBoost.
             if (updateCost < 0)
                 updateCost = long.MaxValue;
-            if (costBoost != 1)
-                updateCost *= costBoost;
+            updateCost *= costBoost;
         }
 
         public void IncreaseLevel(int buyAmount)
@@ -98,20 +108,25 @@
 
         public void StoreAmount(long amount)
         {
-            stored += amount;
-            if (stored >= limit)
+            long next = stored + amount;
+            if (next >= limit)
                 isFull = true;
             // A negative amount can lower the stock, but never below zero.
-            if (stored < 0)
-                stored = 0;
+            SetStock(next);
         }
 
         public void RemoveAmount(long amount)
         {
             isFull = false;
-            stored -= amount;
-            if (stored < 0)
-                stored = 0;
+            SetStock(stored - amount);
+        }
+
+        /// <summary>
+        /// Sets the stock, clamping a negative value to zero. isFull is left to the callers.
+        /// </summary>
+        private void SetStock(long value)
+        {
+            stored = value < 0 ? 0 : value;
         }
 
         public void DataChanged(SerializeType type)
@@ -125,33 +140,35 @@
             // Level and type are rewritten only after a change; the stock is written every time.
             if (changedData)
             {
-                dictionary["lvl"] = level;
-                dictionary["typ"] = (int)type;
+                dictionary[LevelKey] = level;
+                dictionary[TypeKey] = (int)type;
                 changedData = false;
             }
-            dictionary["val"] = stored;
+            dictionary[StoredKey] = stored;
             data = dictionary;
         }
 
         public void Deserialize(object rawdata, SerializeType stype)
         {
             Dictionary<string, object> data = rawdata as Dictionary<string, object>;
-            object value = null;
             // Missing entries fall back to level 1 and an empty stock; a missing "typ" keeps the
             // current type.
-            if (data.TryGetValue("lvl", out value))
-                SetLevel(Convert.ToInt32(value));
-            else
-                SetLevel(1);
+            SetLevel(ReadInt(data, LevelKey, 1));
+            stored = ReadLong(data, StoredKey, 0);
+            type = (ResourceType)ReadInt(data, TypeKey, (int)type);
+            changedData = true;
+        }
 
-            if (data.TryGetValue("val", out value))
-                stored = Convert.ToInt64(value);
-            else
-                stored = 0;
+        private static int ReadInt(Dictionary<string, object> data, string key, int fallback)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : fallback;
+        }
 
-            if (data.TryGetValue("typ", out value))
-                type = (ResourceType)Convert.ToInt32(value);
-            changedData = true;
+        private static long ReadLong(Dictionary<string, object> data, string key, long fallback)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToInt64(value) : fallback;
         }
     }
 }
